The region markers in the FloDar record body interface get in the way of reading it. An outer region wraps the whole body, one region inside it is empty, and a single catch-all region holds every property, from firmware versions to FFT indexes. Folding the file therefore shows nothing useful. Please simplify the structure so there are no empty or redundant levels and the properties are sectioned by what they describe: the device, its measurements, the flow figures and the FFT data. Members, types, documentation and declaration order must stay as they are, so implementers need no change.

The body of IFloDarRecordBody opens with three region markers before the first member appears. The first is called Properties, the second is Constant Properties, which closes at once with nothing in it, and the third is Record Properties. At the far end, after FFTHighIndex, two endregion markers follow each other to close the last two levels. This costs nothing at run time, but it is scaffolding that a reader has to get past, and none of it says anything about the record.

The cause looks like a general layout applied to a type that does not need it. The outer Properties region adds no distinction, because the content it wraps is properties and nothing else. The empty region is worse than neutral: it suggests there are constant members to look for, and a reader who unfolds it finds a blank line. That leaves Record Properties as the only level with content, and since it takes in everything, its name separates nothing from anything.

The members do fall into clear runs. The firmware version is at the top and CalibrationTime ends the part about the device itself. SurfaceVelocity starts the measured values, which run on to Nos. Level begins the short group that ends with Flow, and FftData begins the spectrum data that ends with FFTHighIndex. These boundaries already exist in the declaration order, so I only need to mark them: one flat level with four regions, named for the device, the measurements, the flow and the FFT.

I considered dividing the interface into several smaller ones that it would then inherit. That would express the same grouping in the type system, but it is not a neutral change. FloDarRecordBody implements IFloDarRecordBody, and if it implements any member explicitly, qualifying it with that interface name, moving the member to a base interface would stop it compiling. Reflection over the interface's own properties would also give a different answer. Nothing here calls for consumers that want only a part of the record, so that price buys very little.

I also considered keeping the outer Properties region and only dividing what is inside it. It would be a smaller change, but it keeps the level that carries no information and the doubled endregion at the bottom. Moving members to get tidier groups is another temptation, for instance putting SurfaceVelocity beside Velocity. I leave the order alone, because it probably follows the order of the fields in the stored record, and being able to compare the two from top to bottom is worth more than a slightly neater section.

To make the effect concrete, take someone looking for FFTLowIndex with all regions folded. Today the interface shows a single line, Properties. Opening it gives Constant Properties, which is empty, and Record Properties, which has to be opened as well and then scanned past the firmware, distance and flow members. With the new layout the folded body shows four lines, and opening FFT Properties goes straight to FftData and the two indexes. For CalibrationTime the path is likewise one step, through Device Properties, instead of two.

The one way to get this wrong is the pairing of markers, since the compiler rejects an unterminated region and also a stray endregion. At present there are three openings and three closings. Afterwards there are four of each: Device Properties closes after CalibrationTime, Measurement Properties after Nos, Flow Properties after Flow, and FFT Properties after FFTHighIndex, where only one of the two trailing markers remains. No region is left inside another, so each closing marker plainly belongs to the opening just above its members.

Region directives leave no trace in the compiled type, so FloDarRecordBody keeps satisfying exactly the same contract and no other file has to follow. The mixed spelling of FftData and FFTLowIndex stays too, because those are public names and renaming them would break implementers. I see no behaviour for a new test to pin down. A clean build of the project is the meaningful check, as it proves both that the directives balance and that the implementing class still matches the interface.

@@ -8,13 +8,7 @@
     /// </summary>
     public interface IFloDarRecordBody : IRecordBodyBase
     {
-        #region Properties
-
-        #region Constant Properties
-
-        #endregion
-
-        #region Record Properties
+        #region Device Properties
 
         /// <summary>
         /// Gets the boot firmware version.
@@ -35,6 +29,10 @@
         /// Gets the calibration time.
         /// </summary>
         DateTime CalibrationTime { get; }
+
+        #endregion
+
+        #region Measurement Properties
 
         /// <summary>
         /// Gets the surface velocity.
@@ -81,6 +79,10 @@
         /// </summary>
         float Nos { get; }
 
+        #endregion
+
+        #region Flow Properties
+
         /// <summary>
         /// Gets the level.
         /// </summary>
@@ -95,6 +97,10 @@
         /// Gets the flow.
         /// </summary>
         float Flow { get; }
+
+        #endregion
+
+        #region FFT Properties
 
         /// <summary>
         /// Gets the fft data.
@@ -112,7 +118,5 @@
         ushort FFTHighIndex { get; }
 
         #endregion
-
-        #endregion
     }
 }
